When an 825 network is unreachable, the server keeps trying to open the connection on every one-second pass for as long as the outage lasts, even after it has reported the network as disconnected. That is a lot of pointless work for a site that may be down for hours. Once a network has been reported disconnected, attempts should become gradually less frequent, up to a wait of about thirty seconds. The first report must come after as many failures as today. A new firmware version request or panel enable should bring back prompt attempts, and a restored link should return everything to normal.

The worker loop in RunNetworkWork wakes once a second. When the network is not connected and something needs the link, it calls TryConnect, and it does so on every such pass. Three things count as needing the link: a firmware version request on the main panel, the main panel being enabled, or a buffered UpdatePanelMessage that enables an 825 panel. For an installed site the second is the ordinary state, so an outage means an attempt per pass for its whole length.

The failure counter does not slow anything down. After the eleventh failure in a row tryconnect is above ten, the network is marked disconnected and the counter goes back to zero. From there the next round begins at the same pace. The counter decides when to report, and nothing decides how often to try.

Taking a panel that refuses connections quickly, the present loop makes attempts 1 to 11 in roughly the first ten seconds, reports the loss, and then carries on with 12, 13 and so forth a second apart. Over an hour that comes to somewhere near 3,600 attempts. If each attempt blocks for a while before failing the number is smaller, but the loop is then busy with hopeless attempts most of the time.

I want to leave the first round alone. Short breaks are the common case, and quick attempts are right for them; the moment at which the loss is reported also matters to whoever watches the system. So the delay stays at zero until the counter passes ten. At that point it becomes two seconds, and each further failure doubles it up to a ceiling of thirty.

With the same refusing panel, attempts 1 to 11 go out as before. After the 11th failure the wait is 2 seconds, after the 12th 4, after the 13th 8, after the 14th 16, and after the 15th the doubled value would be 32, so it is held at 30. An hour of outage then costs roughly 130 attempts. The price is that a site which comes back late in a long outage may wait about half a minute to be picked up, and I think that is a fair ceiling.

The simplest alternative is to lengthen the pause at the end of the loop. I reject it because that pause also paces Pooling and the check for cancellation, so a slow outage would make the worker slow to stop. It would also hide a new operator request for the whole wait. Keeping the one-second pass and merely skipping the attempt when it is not due avoids both.

Putting the wait inside TryConnect is the other tempting place. But TryConnect is also called directly from the panel and download handling of this class, and a caller there expects an attempt, not a silent refusal. The decision therefore belongs in the loop. A direct call still tries at once, and if it fails it counts towards the delay like any other failure, which is reasonable because it is equally good evidence that the network is down.

Operator actions deserve a prompt answer. If the delay stands at 30 seconds and somebody asks for the firmware version or enables the main panel, the next pass should try. The naive rule, no delay while such a request is pending, has a flaw: a buffered message probably stays in the buffer until the link is up, so one panel change made during an outage would bring back an attempt every second indefinitely. I react to the request appearing instead, by remembering whether one was already pending on the previous check.

When a new request clears the delay, I leave tryconnect as it is. In the example, after the 15th failure the counter stands at 4, so a request at that point gives seven quick attempts before the counter reaches 11 and the delay starts again at 2 seconds. The number of quick attempts depends on where the counter is, but there is always at least one. Resetting the counter too would shift the reporting rounds, and I prefer not to touch those. A second request made while the first is still pending is not noticed separately and waits out the current delay.

The buffer search needs some care. Today it runs only when there is no firmware request and the main panel is disabled, because the conditions short-circuit in that order. I keep exactly that: NeedsConnection looks in lstPanelBuffer only when both earlier answers are negative. The buffer may well be filled from other threads, so searching it on passes that do not search it today would be an avoidable risk. It also loses nothing, since a message enabling a main panel that is already enabled is no news.

The delay has to be dropped when the link is back. Pooling already sets tryconnect to zero once it sees the network connected, and that is the right place for the delay as well. I do not clear it in TryConnect on success: a connection that opens and drops before a pass can use it should not count as recovery, and the counter already follows that rule. A newly started worker also clears the delay, so a network that is switched off and on again does not inherit an old wait. This relies on a failed attempt not ending the worker, which the loop's design suggests but which still has to be checked against the base class.

For the clock I use a Stopwatch rather than comparing DateTime.Now values. A server whose time is corrected during an outage could otherwise wait far longer than thirty seconds or not wait at all. It restarts when an attempt fails, not when it begins, so an attempt that blocks for twenty seconds is still followed by the full pause. With a zero delay the elapsed time is always enough, so the normal pace needs no special case.

One side effect is worth stating. While the outage lasts, the counter still goes round every eleven failures and repeats the disconnected handling. At the full delay such a round takes over five minutes instead of some eleven seconds. The first report is unaffected, and repeating it less often for a network already marked disconnected is in keeping with the aim. The comments that promise one attempt per pass, and that say the early failures do nothing but log, have to change with the behaviour.

A test should drive a network whose connection always fails and pin down that the first eleven attempts fall on consecutive passes, that the report comes with the eleventh, and that the following waits are 2, 4, 8, 16, 30 and 30 seconds. It should also check that a firmware request arriving during a 30-second wait causes an attempt on the next pass, that the same request left pending does not keep the fast pace for ever, and that after a successful connection and a connected pass a new outage starts with quick attempts again.

@@ -1,7 +1,9 @@
 /*
  * Runs the background connection and polling cycle for a network of 825 panels. RunNetworkWork
- * loops once a second while Enabled: it calls TryConnect when the link is down and some panel
- * needs it, and otherwise calls Pooling. Pooling copies the panel dictionary, moves buffered
+ * loops once a second while Enabled: it calls TryConnect when the link is down, some panel needs
+ * it and the reconnect delay has passed, and it calls Pooling when no connection has to be opened.
+ * The delay is zero until the network is reported disconnected and then grows with every failed
+ * attempt up to a maximum. Pooling copies the panel dictionary, moves buffered
  * messages into panel queues, then drains each panel's queue. It sends plain messages directly and
  * steps through linked messages one inner step at a time. Failed sends use up retry allowances,
  * and successful linked steps update download progress and react to firmware acknowledgements. The
@@ -28,12 +30,41 @@
 using static Brarenix.Musketeer.Shared.RILShared.RILCommonDebug;
 using Brarenix.Musketeer.Shared.SharedResources.Resources;
 using File = System.IO.File;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Brarenix.Musketeer.Server
 {
     internal sealed partial class Ac825Network : AcNetworkBase<BaseAc825ProtocolMessage, Ac825NetworkInfo, Ac825Panel, BasePanelInfo, Ac825ByteBuffer>
     {
         /// <summary>
+        /// Wait before the next connection attempt right after the network was reported as
+        /// disconnected. Every further failure doubles it.
+        /// </summary>
+        private static readonly TimeSpan RECONNECT_DELAY_FIRST = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest wait between two connection attempts of the worker loop.
+        /// </summary>
+        private static readonly TimeSpan RECONNECT_DELAY_MAX = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Current wait between connection attempts. Zero means an attempt on every loop pass.
+        /// </summary>
+        private TimeSpan tsReconnectDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time since the last failed connection attempt. It does not depend on the system clock,
+        /// which can be corrected while the network is down.
+        /// </summary>
+        private readonly Stopwatch swSinceFailedConnect = new Stopwatch();
+
+        /// <summary>
+        /// True when the previous check already found a request waiting for the link, so that only
+        /// a newly arrived request shortens the delay.
+        /// </summary>
+        private bool bConnectRequestSeen;
+
+        /// <summary>
         /// Worker loop body. Pooling later reads the main panel through the dctPanels indexer, so
         /// the loop only runs when that entry exists.
         /// </summary>
@@ -48,6 +79,9 @@
                 // restores CanPool and calls Stop.
                 if (!dctPanels.TryGetValue(Ac825PanelInfo.IdHardware825, out Ac825Panel p825))
                     return;
+
+                // A newly started worker does not inherit the delay of an earlier outage.
+                ResetReconnectDelay();
 
                 while (Enabled)
                 {
@@ -58,14 +92,14 @@
                     using (RILCommonDebug.SetTrackingId(null))
                     {
                         // A connection is attempted only while disconnected and when something
-                        // needs the link: a pending firmware version request on the main panel,
-                        // the main panel being enabled, or a buffered UpdatePanelMessage that
-                        // enables an 825 panel. Otherwise Pooling runs, and it returns early
-                        // itself when not connected.
-                        if (!Connected &&
-                            (p825.FirmwareVersionRequestInList || p825.Info.bEnabled ||
-                            lstPanelBuffer.Any(msg => msg is UpdatePanelMessage message && message.Info is Ac825PanelInfo finf && finf.bEnabled)))
-                            TryConnect();
+                        // needs the link. After a long outage the attempts are spaced out, and a
+                        // pass that comes too early does nothing. Otherwise Pooling runs, and it
+                        // returns early itself when not connected.
+                        if (!Connected && NeedsConnection(p825))
+                        {
+                            if (ConnectionAttemptDue())
+                                TryConnect();
+                        }
                         else
                             Pooling();
                     }
@@ -124,9 +158,68 @@
         }
 
         /// <summary>
-        /// Makes one connection attempt per loop pass. When already connected it only reopens the
-        /// receive listener. Otherwise it opens the connection and counts each failure, and after
-        /// more than ten consecutive failures it reports the network as disconnected.
+        /// Tells whether something needs the link: a pending firmware version request on the main
+        /// panel, the main panel being enabled, or a buffered UpdatePanelMessage that enables an
+        /// 825 panel. A request that was not there on the previous check also clears the
+        /// reconnect delay, so that it is served promptly even during a long outage.
+        /// </summary>
+        private bool NeedsConnection(Ac825Panel p825)
+        {
+            // The buffer is searched only when neither of the other two reasons applies.
+            var bRequested = p825.FirmwareVersionRequestInList ||
+                (!p825.Info.bEnabled &&
+                lstPanelBuffer.Any(msg => msg is UpdatePanelMessage message && message.Info is Ac825PanelInfo finf && finf.bEnabled));
+
+            // Only the arrival of a request counts. One that stays pending while the network is
+            // down must not keep the attempts at one per pass.
+            if (bRequested && !bConnectRequestSeen)
+                ResetReconnectDelay();
+
+            bConnectRequestSeen = bRequested;
+            return bRequested || p825.Info.bEnabled;
+        }
+
+        /// <summary>
+        /// True when the current delay has passed since the last failed attempt. With a zero delay
+        /// this always holds.
+        /// </summary>
+        private bool ConnectionAttemptDue()
+        {
+            return swSinceFailedConnect.Elapsed >= tsReconnectDelay;
+        }
+
+        /// <summary>
+        /// Returns to one connection attempt per loop pass.
+        /// </summary>
+        private void ResetReconnectDelay()
+        {
+            tsReconnectDelay = TimeSpan.Zero;
+            bConnectRequestSeen = false;
+        }
+
+        /// <summary>
+        /// Called after a failed attempt. The delay starts with the failure that reports the
+        /// network as disconnected, and each later failure doubles it up to RECONNECT_DELAY_MAX:
+        /// 2, 4, 8, 16 and then 30 seconds.
+        /// </summary>
+        private void ExtendReconnectDelay(bool bReportDisconnected)
+        {
+            if (tsReconnectDelay > TimeSpan.Zero)
+            {
+                var tsDoubled = tsReconnectDelay + tsReconnectDelay;
+                tsReconnectDelay = tsDoubled < RECONNECT_DELAY_MAX ? tsDoubled : RECONNECT_DELAY_MAX;
+            }
+            else if (bReportDisconnected)
+                tsReconnectDelay = RECONNECT_DELAY_FIRST;
+
+            swSinceFailedConnect.Restart();
+        }
+
+        /// <summary>
+        /// Makes one connection attempt, whatever the reconnect delay is; the worker loop checks
+        /// the delay before calling. When already connected it only reopens the receive listener.
+        /// Otherwise it opens the connection and counts each failure, and after more than ten
+        /// consecutive failures it reports the network as disconnected.
         /// </summary>
         private void TryConnect()
         {
@@ -163,8 +256,8 @@
                 // Counts attempts since the last success. Pooling resets it to zero once the
                 // network is connected.
                 tryconnect++;
-                // On success the receive listener is opened as well; the counter is left for
-                // Pooling to reset.
+                // On success the receive listener is opened as well; the counter and the reconnect
+                // delay are left for Pooling to reset.
                 if (OpenConnection())
                 {
                     DBG($"Ac825Network {Info.ID} connection success!");
@@ -179,8 +272,13 @@
                 }
 
                 DBG($"Ac825Network {Info.ID} connection failed!");
-                // Example: failures 1 through 10 only log. The 11th failure makes tryconnect 11,
-                // so the network is marked disconnected and the counter restarts at 0.
+                // Measured from the end of the attempt, so a slow failure is still followed by the
+                // whole delay.
+                ExtendReconnectDelay(tryconnect > 10);
+
+                // Example: failures 1 through 10 leave the status alone. The 11th failure makes
+                // tryconnect 11, so the network is marked disconnected and the counter restarts
+                // at 0.
                 if (tryconnect > 10)
                 {
                     // The failure event is raised only on the change of state. Once wStatus is
@@ -246,6 +344,9 @@
                 }
 
                 tryconnect = 0;
+                // The link is up, so the next outage starts with quick attempts again.
+                ResetReconnectDelay();
+
                 // After a reconnect, configuration mode is queued again, but only in configuration
                 // mode and when downloads are stored for this network. Clearing reconnect825 right
                 // after makes this happen once per reconnection.
